The settings file has no protection against damage. Save truncates the file before it writes the new XML, so a failure while writing leaves a broken file behind. LoadConfigs then quietly falls back to the defaults, and the next Save writes those defaults over whatever was left. The user loses every setting, including the registration details and the window placement, and nothing remains to recover from. Saving should never leave the file half-written. An unreadable file should be recovered from the last good save where one exists, and a damaged file should be kept rather than overwritten.

Today Save opens the target with File.Create(FileName), which truncates the file at once. It then serializes into the same stream. If anything goes wrong between the truncation and the end of Serialize, the file on disk is empty or holds half a document. That could be an exception from the serializer, a full disk, or the process dying. The only earlier copy of the settings has already gone. LoadConfigs makes this worse. Its catch block treats any read or parse failure as "use the defaults", and its own comment says the next Save writes those defaults over the file. A single bad write therefore wipes out sName, sEmail, sRegCode, WaveScale and the window bounds for good.

The cure has two halves, because the damage happens in Save and is made permanent in LoadConfigs. Save should write the new document to a side file first, FileName + ".tmp". Only when serialization has finished should that file take the place of the real one. When the real file already exists, I use File.Replace(tempName, FileName, BackupName(FileName)). This swaps the new file in and keeps the previous one as FileName + ".bak" in a single call. When there is no file yet, File.Move is enough, because there is nothing to back up. If serialization throws, the exception still leaves Save as it does today, but the real file and the backup are untouched. Only the .tmp is left over, and the next Save's File.Create truncates and reuses it.

I also considered a simpler route: keep File.Create on the real file and merely copy it to .bak beforehand. That still truncates the live file in place, so a crash mid-write leaves a broken main file on every start. Writing to a temp file and swapping it in keeps the main file whole at every moment, which is why I prefer it. File.Replace needs source and destination on the same volume. Both names derive from FileName, so they share a directory.

On the loading side I pull the deserialization into a small private ReadFile helper. It returns null when the path does not exist, when opening or parsing throws, or when the result is not a Config. LoadConfigs keeps its first two branches exactly: the cached instance still wins, and a missing file still yields a fresh default Config whose FileName is the argument. For an existing file it tries the main file first and then the backup. Only when both fail does it build the defaults. I deliberately do not consult the backup when the main file is simply missing. Deleting the settings file is a natural way for a user to reset to defaults, and silently restoring the old values would defeat that.

A main file that exists but cannot be read is evidence worth keeping. Before anything else happens, I copy it to FileName + ".damaged". If I did not, the next Save would either replace it or, through File.Replace, rotate it into the .bak slot and push out the good backup. The copy runs inside its own try/catch and ignores failures. Keeping the evidence must never stop the program from starting. Only the most recent damaged copy is kept, which is enough to inspect what went wrong.

Take FileName set to C:\app\Config.xml, where an earlier Save stored WaveScale 7 and a later write died halfway, leaving an empty Config.xml. Today LoadConfigs hits the catch and returns WaveScale 50 with sName "示例用户" and the centred window. The next Save then makes that loss permanent. With the new lines, that later Save could not have emptied Config.xml in the first place. If the file is damaged some other way, ReadFile fails on Config.xml and the empty file is copied to Config.xml.damaged. ReadFile then succeeds on Config.xml.bak, the copy from the save before, so WaveScale comes back as the value stored before the save of 7. FileName is still set to C:\app\Config.xml, and the next Save writes there and turns the damaged file into the new .bak.

For a caller the visible differences are these. Up to three extra files may appear next to the settings file: .tmp, .bak and .damaged. A corrupt file now yields the previous save's values instead of defaults. Save can also throw from File.Replace or File.Move, for example on a file system that does not support replacement. That is the same category of IOException that File.Create could already throw. The existing callers keep working. Loading a new path returns the defaults, Save followed by a fresh load round-trips WaveScale, sRegCode, wleft and sName, and a second LoadConfigs call still returns the same cached instance. I also update the header comment so that it describes the backup and recovery behaviour.

A test should pin down the recovery path. It should save twice with different WaveScale values, overwrite the main file with garbage, clear the cached instance, and load again. The earlier value should come back and a .damaged file should exist. Clearing the cache probably needs reflection on the static field, as the existing round-trip test presumably does. A second case should check that when the main file is absent, the defaults still win even if a .bak is present.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's settings (wave scale, user details and window bounds) as one shared Config
  * that is read from and written to an XML file. LoadConfigs builds this instance once, either from
- * the file or from defaults. Save writes it back to the path that the load recorded.
+ * the file or from defaults. Save writes it back to the path that the load recorded, swapping in a
+ * fully written file and keeping the previous one as a backup. When the file cannot be read, the
+ * load keeps a copy of it and falls back to that backup before it falls back to the defaults.
  */
 using System;
 using System.IO;
@@ -53,36 +55,69 @@
                 config.FileName = _FileName;
                 return config;
             }
-            XmlSerializer s = new XmlSerializer(typeof(Config));
-            try
+            config = ReadFile(_FileName);
+            if (config == null)
             {
-                using (FileStream fs = File.Open(_FileName, FileMode.Open))
-                {
-
-                    config = s.Deserialize(fs) as Config;
-                    config.FileName = _FileName;
-                    return config;
-                }
-            } catch {
-                // Any read or parse failure falls back to the defaults, and the next Save writes
-                // those defaults over the file.
+                // The unreadable file is kept aside, so neither the next Save nor the backup
+                // rotation destroys it, and the copy kept by the previous Save is tried instead.
+                KeepDamagedFile(_FileName);
+                config = ReadFile(BackupName(_FileName));
+            }
+            if (config == null)
+            {
+                // Neither the file nor its backup could be read, so the defaults are used.
                 config = new Config();
-                config.FileName = _FileName;
-                return config;
             }
+            config.FileName = _FileName;
+            return config;
 
       
 
         }
         public void Save() { 
-            // File.Create replaces any existing file, so the whole XML document is written fresh.
-            using(FileStream fs = File.Create(FileName)) {
+            // The document is written to a temporary file first, so a failure while writing
+            // leaves the existing file and its backup untouched.
+            string tempName = FileName + ".tmp";
+            using(FileStream fs = File.Create(tempName)) {
 
                 XmlSerializer s = new XmlSerializer(typeof(Config));
                 s.Serialize(fs,this);
                 fs.Close();
             }
+            if (File.Exists(FileName))
+            {
+                // The previous file becomes the backup that LoadConfigs falls back to.
+                File.Replace(tempName, FileName, BackupName(FileName));
+            }
+            else
+            {
+                File.Move(tempName, FileName);
+            }
            
+        }
+        private static string BackupName(string fileName) {
+            return fileName + ".bak";
+        }
+        private static Config ReadFile(string path) {
+            if (!File.Exists(path)) return null;
+            XmlSerializer s = new XmlSerializer(typeof(Config));
+            try
+            {
+                using (FileStream fs = File.Open(path, FileMode.Open))
+                {
+                    return s.Deserialize(fs) as Config;
+                }
+            } catch {
+                return null;
+            }
+        }
+        private static void KeepDamagedFile(string fileName) {
+            try
+            {
+                File.Copy(fileName, fileName + ".damaged", true);
+            } catch {
+                // Keeping the copy must never stop the settings from loading.
+            }
         }
     }
 }
